When adding a user profile hierarchy level fails, the level the caller passed in keeps the creation and modification times of the failed attempt. If the caller tries again with the same object, the stored row claims a creation time at which nothing was stored. Even a clean first add can give a new level slightly different creation and modification times. A newly added level should have identical times unless the caller set a creation time, which must be kept. After a failed or cancelled add, the object should show the times it came with. Both the synchronous and asynchronous adds are affected.

Both add methods prepare the level in the same way. They replace Created with the current time if it equals DateTime.MinValue, and then always overwrite Modified with the current time. These assignments go straight to the object the caller passed in, because the insert command is built from that object afterwards. That is fine as long as everything succeeds, but it has two consequences that I think are wrong for a method whose job is to record when a level came into being.

The first is the failure path. The assignments happen inside the try block before the command is executed, and the catch block only logs and rethrows. So if building or executing the command throws, the caller's object has already changed. Created is no longer DateTime.MinValue, and DateTime.MinValue is the only signal the method has for "the caller left this open". On a second call with the same object, the time of the failed attempt is indistinguishable from a creation time chosen on purpose, and the method keeps it.

A concrete case: a level arrives with Created at DateTime.MinValue, the clock says 10:00:00, and the insert throws. Under the present lines the object now has Created 10:00:00 and Modified 10:00:00, give or take a few ticks. The caller tries again at 10:05:00 and this time it works. The row is stored with Created 10:00:00 and Modified 10:05:00, so it appears to have existed for five minutes and then been changed. Under the new lines the object goes back to DateTime.MinValue after the failure, and the second attempt stores 10:05:00 in both fields.

The second consequence shows even without a failure. The present code asks the date and time service for Now once for Created and again for Modified. With a real clock the two readings may differ. If the first gives 10:00:00.0000000 and the second 10:00:00.0000004, a brand new level has a Modified that is later than its Created. Anyone who compares the two to find levels that have been changed since creation would probably get a false positive, depending on the precision of the columns.

For the double reading the remedy is simple: read the clock once per add and use that value for both fields. I put this into StampForInsert, which both methods call. The rule itself does not change. Created is replaced only when it equals DateTime.MinValue, and Modified is always set. A level that arrives with Created at 1 January 2020 still has that date after the call, and its Modified is still the current time, so explicit creation times behave as they do today.

For the failure path I considered leaving the caller's object alone altogether and stamping a copy. That would be the cleanest idea in theory, but GetInsertCommand takes a UserProfileHierarchyLevel, and I would have to copy every mapped property of that model by hand. Any property added to the model later would then silently go missing from the insert. It would also mean that a successful add no longer leaves its times on the caller's object, which callers can read today and may rely on.

So the object is still stamped in place, and the old values are put back when something goes wrong. CaptureTimestamps reads Created and Modified before the try block and returns an action that writes them back to the same instance. I prefer an action over two loose local variables in each method, because the knowledge of which fields belong together then stays in one place next to StampForInsert, and the catch blocks have just one call to make.

Where things happen relative to the try block matters. The capture has to come before it, since the catch block needs the action. The stamping stays inside it, because today an exception thrown by the date and time service is logged and rethrown like any other, and that should remain so. If the clock throws, nothing has been stamped yet, and the restore simply writes back the values that are already there. The store is obtained before the capture, so a failure at that point leaves the object untouched just as it does now.

In the catch blocks I restore first and log second. If the logger itself were to throw, the caller would otherwise be left with the stamped object, which is precisely the state I want to avoid. The bare throw stays, so the same exception reaches the caller as before, and the two log messages keep their wording. The only difference a caller can notice after a failure is that Created and Modified hold what they held on entry.

Cancellation deserves a thought in the asynchronous method. The await sits inside the try block, and the catch takes every Exception, so an OperationCanceledException already runs through the same path and is logged. It will now restore the times as well. I think that is right, because from the caller's point of view a cancelled add has not produced a level. I say so in the documentation of the token, since it is the one failure a caller brings about deliberately.

There is a limit I accept. An exception does not always prove that nothing was stored; a connection could be lost after the server has finished the insert. In that case the object goes back to its original times although a row exists. The method cannot tell these cases apart from the exception alone, and the present code cannot either. The comment in the catch block therefore speaks of an add that is not known to have succeeded, and does not claim that the store is empty.

I leave the missing row count check alone. The comment in the synchronous method states openly that a failed insert is noticed only through a provider exception, and turning a count of zero into an error would add a new exception that callers do not expect today. The restore follows the same definition of failure: an exception means failure, anything else means success. GetDbCommand keeps its body too, and only its summary now names the step that has to come before it.

Nothing changes for the way the class is used. It is registered in a lifetime scope as the implementation of IAddUserProfileHierarchyLevelDataAccessService, and neither its constructor nor the signatures of the two public methods are affected. The new helpers are private. No state is kept in the service between calls either: the remembered values live in the action that belongs to a single call, so two adds of different levels through one instance do not disturb each other.

Tests should use a clock that returns a later value on every reading, as a fixed clock would hide the double reading. With it, an add with Created unset must leave Created and Modified equal, and one with an explicit Created must keep that date. With an execution service that throws, the same exception must come out and both fields must be back to their entry values, including a Modified that was not DateTime.MinValue on entry. A failing add followed by a successful one on the same object should store the time of the second. All of this should run for both methods, plus a cancelled token for the asynchronous one.

@@ -14,6 +14,13 @@
 /// <summary>
 /// Provides a service to access the underlying data store to process add commands for user profile hierarchy levels.
 /// </summary>
+/// <remarks>
+/// The creation and modification times are written to the instance that is passed in, because the
+/// insert command is built from it.
+/// <br/>
+/// An add that fails puts the original times back, so that the same instance can be added again
+/// without carrying over the time of the failed attempt.
+/// </remarks>
 internal class UserProfileHierarchyLevelAddDataAccessService : IAddUserProfileHierarchyLevelDataAccessService
 {
     #region Constructors
@@ -37,6 +44,8 @@
     /// </param>
     /// <param name="dateTimeInformationService">
     /// An information service that may inform about the current time and the like.
+    /// <br/>
+    /// It is asked for the current time once per add.
     /// <br/>
     /// Must not be null.
     /// </param>
@@ -58,6 +67,9 @@
 
     /// <summary>
     /// Adds the specified user profile hierarchy level to the underlying data store.
+    /// <br/>
+    /// After a successful add the level carries the creation and modification times it was stored
+    /// with. After a failed add it carries the times it was passed in with.
     /// </summary>
     /// <param name="userProfileHierarchyLevel">
     /// The user profile hierarchy level that shall be added to the underlying data store.
@@ -80,13 +92,12 @@
         // method.
         IProvideDatabaseDataStoreService databaseStore =
             this._dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
+        // Captured before the try block, because the catch block needs it.
+        Action restoreTimestamps = CaptureTimestamps(userProfileHierarchyLevel);
         try
         {
-            // Only the unset default DateTime.MinValue is replaced by the current time, so an
-            // explicit creation time is kept.
-            userProfileHierarchyLevel.Created = userProfileHierarchyLevel.Created == DateTime.MinValue ? this._dateTimeInformationService.Now : userProfileHierarchyLevel.Created;
-            // Modified is always stamped with the current time, even on insert.
-            userProfileHierarchyLevel.Modified = this._dateTimeInformationService.Now;
+            // Stamped inside the try block, so a failure of the time service is logged as well.
+            this.StampForInsert(userProfileHierarchyLevel);
             IDbCommand addProfileCommand = GetDbCommand(databaseStore, userProfileHierarchyLevel);
 
             // The row count is not checked; a failed insert is detected only through a provider
@@ -95,6 +106,10 @@
         }
         catch (Exception e)
         {
+            // The add is not known to have succeeded, so the caller gets the original times back.
+            // This comes first, so that it does not depend on the logger.
+            restoreTimestamps();
+
             // The exception is logged and rethrown unchanged.
             this._logger.Error(e, "Failure while storing new user profile hierarchy level.");
             throw;
@@ -103,6 +118,9 @@
 
     /// <summary>
     /// Adds the specified user profile hierarchy level to the underlying data store asynchronously.
+    /// <br/>
+    /// After a successful add the level carries the creation and modification times it was stored
+    /// with. After a failed add it carries the times it was passed in with.
     /// </summary>
     /// <param name="userProfileHierarchyLevel">
     /// The user profile hierarchy level that shall be added to the underlying data store.
@@ -111,6 +129,8 @@
     /// </param>
     /// <param name="cancellationToken">
     /// The token that can be used to cancel the operation.
+    /// <br/>
+    /// A cancelled add is treated like a failed one, so the level gets its original times back.
     /// </param>
     /// <exception cref="ArgumentNullException">
     /// Thrown when a required argument is null.
@@ -126,16 +146,20 @@
 
         IProvideDatabaseDataStoreService databaseStore =
             this._dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
+        // Captured before the try block, because the catch block needs it.
+        Action restoreTimestamps = CaptureTimestamps(userProfileHierarchyLevel);
         try
         {
-            userProfileHierarchyLevel.Created = userProfileHierarchyLevel.Created == DateTime.MinValue ? this._dateTimeInformationService.Now : userProfileHierarchyLevel.Created;
-            userProfileHierarchyLevel.Modified = this._dateTimeInformationService.Now;
+            this.StampForInsert(userProfileHierarchyLevel);
             IDbCommand addProfileCommand = GetDbCommand(databaseStore, userProfileHierarchyLevel);
 
             await databaseStore.GetDbCommandExecutionService().ExecuteNonQueryAsync(addProfileCommand, cancellationToken);
         }
         catch (Exception e)
         {
+            // A cancellation ends up here as well and restores the original times, too.
+            restoreTimestamps();
+
             this._logger.Error(e, "Failure while storing new user profile hierarchy level (async).");
             throw;
         }
@@ -143,7 +167,7 @@
 
     /// <summary>
     /// Builds an INSERT over all mapped columns of the hierarchy level. Created and Modified must
-    /// already be set by the caller of this helper.
+    /// already be set, see <see cref="StampForInsert"/>.
     /// </summary>
     private static IDbCommand GetDbCommand(IProvideDatabaseDataStoreService databaseStoreService, UserProfileHierarchyLevel userProfileHierarchyLevel)
     {
@@ -155,6 +179,54 @@
         IDbCommand insertCommand = dataManipulationService.UseAllColumns().GetInsertCommand(databaseStoreService, userProfileHierarchyLevel);
 
         return insertCommand;
+    }
+
+    /// <summary>
+    /// Remembers the creation and modification times the hierarchy level has right now.
+    /// </summary>
+    /// <param name="userProfileHierarchyLevel">
+    /// The user profile hierarchy level whose times shall be remembered.
+    /// <br/>
+    /// Must not be null.
+    /// </param>
+    /// <returns>
+    /// An action that writes the remembered times back to the same instance.
+    /// </returns>
+    private static Action CaptureTimestamps(UserProfileHierarchyLevel userProfileHierarchyLevel)
+    {
+        var originalCreated = userProfileHierarchyLevel.Created;
+        var originalModified = userProfileHierarchyLevel.Modified;
+
+        return () =>
+        {
+            userProfileHierarchyLevel.Created = originalCreated;
+            userProfileHierarchyLevel.Modified = originalModified;
+        };
+    }
+
+    /// <summary>
+    /// Sets the creation and modification times of a hierarchy level that is about to be inserted.
+    /// </summary>
+    /// <param name="userProfileHierarchyLevel">
+    /// The user profile hierarchy level that shall be stamped.
+    /// <br/>
+    /// Must not be null.
+    /// </param>
+    private void StampForInsert(UserProfileHierarchyLevel userProfileHierarchyLevel)
+    {
+        // A single reading serves both values, so a new level never looks modified after its
+        // creation.
+        var now = this._dateTimeInformationService.Now;
+
+        // Only the unset default DateTime.MinValue is replaced by the current time, so an
+        // explicit creation time is kept.
+        if (userProfileHierarchyLevel.Created == DateTime.MinValue)
+        {
+            userProfileHierarchyLevel.Created = now;
+        }
+
+        // Modified is always stamped with the current time, even on insert.
+        userProfileHierarchyLevel.Modified = now;
     }
 
     #endregion
